The database state watch tells people once that a database is not online, then sends nothing more until every database is back. If that database later moves from one bad state to another, say from RECOVERY_PENDING to SUSPECT, no message goes out, although the second state may need quite different action. Please add a per-watch setting that sends a further alert when a database already reported as not online changes state, giving the old and new state where details are allowed. It should be off by default, so existing watches keep sending exactly what they send today.

The check hands only names to the ProblemSet: the call is `_problems.Update(bad.Select(b => b.Name))`. The state sits beside the name in `bad` and is used for the alert text, but nothing holds on to it afterwards. So whatever the ProblemSet reports can only be about which names are present, never about what has happened to a name that is already there. That is the whole cause of the silence when a database goes from one bad state to another.

Take a server where Orders is the only database in trouble. On the first check it is RECOVERY_PENDING, `change.New` should hold Orders, and the alert carries the detail "Orders: RECOVERY_PENDING". On the next check it is SUSPECT. The name is already known, so `change.New` is probably empty, and since Orders is still in the list there should be no all-clear either. The code falls to the last return, which gives the alert status "1 database(s) not online" and no event. The recipient still believes the database is waiting for recovery.

With the setting on, that second check also compares SUSPECT with the remembered RECOVERY_PENDING and sends an event titled as one database on the server that changed state while not online, with the detail "Orders: RECOVERY_PENDING -> SUSPECT". With the setting off, the comparison is never made and the second check ends in the same bare status as now.

One tempting shortcut is to pass name and state joined together to the ProblemSet, so that a new state looks like a new problem. I don't want that. The existing alert would then announce an old problem as newly not online, and the filter that matches `change.New` against `b.Name` would have to take the joined text apart again. It would also alter what every existing watch sends. A small dictionary of last seen states next to `_problems` leaves the current decision alone and gives me the previous state, which the message needs.

I make it a setting, off by default, because a database that is being repaired can pass through several states in a few minutes, and some people will want only the first message. The form field has "false" as its default and the constructor reads it with a fallback of false, just as `IgnoreRestoring` is read with a fallback of true. A saved watch that has never heard of the setting should therefore behave as it does now. The new field goes after the exclusion list, so the fields already there keep their relative order.

Both kinds of news can arrive in one check: Orders moves to SUSPECT while Billing goes OFFLINE for the first time. Today the branch for new names returns at once with a single event. If I left that return in place and put the state check after it, the Orders move would be lost, because the remembered state would have to be refreshed at some point anyway. So the method gathers events into a list and returns the alert if the list holds anything. In this example there are two events, the not-online one for Billing first and the state change for Orders second. When only new names exist, the list holds the one event with the title and detail it has today.

The memory has to be replaced on every check, not merely added to. If Orders comes back online and goes OFFLINE a day later, it must count as a new problem and not as a move from an old SUSPECT. Clearing the dictionary and refilling it from the current list does that. I also skip any name that is in `change.New`, so one database can't appear in both events of the same check, however the ProblemSet decides that a name is new.

Names are compared exactly in this dictionary, although the filter on `change.New` ignores case. A server with a case-sensitive collation can hold both Foo and foo. With a case-blind key the two would share one entry, and if their states differ, every check would see a change that never took place. Filling by index also avoids an exception on repeated keys. The states themselves are compared ignoring case.

The new event must respect the choice about database names. With `IncludeDetails` on it lists the moves through `WatchText.Capped` with 10, as the existing alert does. With it off, the detail is only a count such as "1 database(s) changed state", and the title holds no database name in either case. The all-clear event and its text stay as they are, and the check for new events still comes before it.

Tests can feed tables through the runtime's query function. They should pin down that RECOVERY_PENDING followed by SUSPECT yields no event with the setting absent and one event with it on, that a third check still at SUSPECT yields none, and that a move plus a new database gives two events in order. They should also cover a return to online followed by a different bad state, which must give only the not-online alert, and details switched off, where no name may appear.

@@ -5,7 +5,8 @@
  * databases in RESTORING. The remaining names go to a ProblemSet that keeps them between checks.
  * Its reported change picks the result: an alert listing newly affected databases, a recovery
  * event when it reports all clear, or otherwise just a status based on how many databases are not
- * online.
+ * online. With AlertOnStateChange on, a database that moves from one such state to another between
+ * two checks is alerted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             "Log shipping and mirroring secondaries are always in the RESTORING state.", false, null, null));
         fields.Add(new WatchField("Exclude", "Ignore these databases", "Text", "", null,
             "Optional, comma-separated names.", false, null, null));
+        fields.Add(new WatchField("AlertOnStateChange", "Alert again when the state changes", "Bool", "false", null,
+            "For example when a database goes from RECOVERY_PENDING to SUSPECT.", false, null, null));
         fields.Add(SqlWatchFields.Details("database names", defaultOn: true));
         return new WatchTypeInfo(Type, "SQL Server: database offline or suspect",
             "Email when a database goes OFFLINE, SUSPECT, RECOVERY_PENDING or EMERGENCY (or is stuck restoring), and when it is back online.",
@@ -49,13 +52,18 @@
 {
     private readonly bool _ignoreRestoring;
     private readonly HashSet<string> _exclude;
+    private readonly bool _alertOnStateChange;
     private readonly ProblemSet _problems = new();
+    // States seen at the previous check. Names are compared exactly, because a server with a
+    // case-sensitive collation can hold two databases that differ only in case.
+    private readonly Dictionary<string, string> _lastStates = new(StringComparer.Ordinal);
 
     public SqlDatabaseStateRuntime(WatchConfig config, Func<string, CancellationToken, Task<System.Data.DataTable>>? query = null)
         : base(config, query)
     {
         var s = new WatchSettings(config);
         _ignoreRestoring = s.Bool("IgnoreRestoring", true);
+        _alertOnStateChange = s.Bool("AlertOnStateChange", false);
         // The Exclude text is split into names by SqlMore.NameSet. Matching against those names
         // uses whatever comparer that set carries.
         _exclude = SqlMore.NameSet(s.Str("Exclude"));
@@ -78,8 +86,9 @@
         // on the names passed in earlier checks.
         var change = _problems.Update(bad.Select(b => b.Name));
         var answer = bad.Count == 0 ? "Every database is online." : $"{bad.Count} database(s) not online";
-        // New problems are checked before all-clear, so a check that reports new names always
-        // sends the alert.
+        // New problems and state changes are checked before all-clear, so a check that finds
+        // either always sends the alert. One check can report both.
+        var events = new List<WatchEvent>();
         if (change.New.Count > 0)
         {
             // With details on, the alert lists only the newly affected databases and their states
@@ -89,10 +98,27 @@
                 ? WatchText.Capped(bad.Where(b => change.New.Contains(b.Name, StringComparer.OrdinalIgnoreCase))
                     .Select(b => $"{b.Name}: {b.State}").ToList(), 10).ToList()
                 : new List<string> { $"{change.New.Count} database(s) affected" };
-            return WatchCheckResult.Alert(answer, new List<WatchEvent>
+            events.Add(WatchText.Alert(ctx, $"{change.New.Count} database(s) on {ServerConfig} are not online", detail));
+        }
+
+        if (_alertOnStateChange)
+        {
+            // A database reported as new above is not reported a second time here.
+            var moved = TakeStateChanges(bad)
+                .Where(m => !change.New.Contains(m.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (moved.Count > 0)
             {
-                WatchText.Alert(ctx, $"{change.New.Count} database(s) on {ServerConfig} are not online", detail),
-            });
+                var detail = IncludeDetails
+                    ? WatchText.Capped(moved.Select(m => $"{m.Name}: {m.From} -> {m.To}").ToList(), 10).ToList()
+                    : new List<string> { $"{moved.Count} database(s) changed state" };
+                events.Add(WatchText.Alert(ctx, $"{moved.Count} database(s) on {ServerConfig} changed state while not online", detail));
+            }
+        }
+
+        if (events.Count > 0)
+        {
+            return WatchCheckResult.Alert(answer, events);
         }
 
         if (change.AllClear)
@@ -101,8 +127,32 @@
                 new List<WatchEvent> { WatchText.Alert(ctx, $"every database on {ServerConfig} is online again", null) });
         }
 
-        // With no new names and no all-clear, the status comes from the current count alone, and
-        // no event is sent.
+        // With no alert to send and no all-clear, the status comes from the current count alone,
+        // and no event is sent.
         return bad.Count > 0 ? WatchCheckResult.Alert(answer) : WatchCheckResult.Ok(answer);
     }
+
+    /// <summary>
+    /// Lists the databases whose state differs from the previous check, then remembers the current
+    /// states in place of the old ones.
+    /// </summary>
+    private List<(string Name, string From, string To)> TakeStateChanges(List<(string Name, string State)> bad)
+    {
+        var moved = new List<(string Name, string From, string To)>();
+        foreach (var (name, state) in bad)
+        {
+            if (_lastStates.TryGetValue(name, out var before) && !before.Equals(state, StringComparison.OrdinalIgnoreCase))
+            {
+                moved.Add((name, before, state));
+            }
+        }
+
+        _lastStates.Clear();
+        foreach (var (name, state) in bad)
+        {
+            _lastStates[name] = state;
+        }
+
+        return moved;
+    }
 }
